The home screen shows notifications only as one scrolling line. A user cannot read them one at a time, step back to one that scrolled past, or dismiss one already read. The way that line is built also changes the data: after a load, the last entry in Notifications has three tabs appended, so anything reading the list gets altered text.

Wanted:
- Bindable support for showing one notification at a time, with its position, stepping forwards and backwards with wrap-around, and dismissing the current one.
- The scrolling text keeps its exact format and always matches the notifications that remain.
- Notifications holds the entries exactly as the service sent them.
- Setting Notifications from anywhere refreshes everything that depends on it.
- A null list from the service shows as no notifications instead of raising the connection error.

At the moment `DoLoad` gets the notifications from `RefitClient.GetNotifications()` and assigns them to `Notifications`. If the list is not empty, it appends three tabs to the last entry in place. It then joins the list with the same three-tab gap to build `NotificationString`. The existing comment admits that this edit leaks into `Notifications`. After a load of ["A","B"], the property holds ["A","B\t\t\t"] and `NotificationString` is "A\t\t\tB\t\t\t".

The scrolling text is the only way the view model exposes notifications in a useful form. There is nothing for a view that wants to show them one by one, and no way to remove one.

The `Notifications` setter only stores the value and raises its own change. `NotificationString` is computed in one place, inside `DoLoad`. So any other code that sets `Notifications` leaves the scrolling text stale.

The wanted behaviour rests on the notifications themselves. I want a single place that derives everything from the current list, and the `Notifications` setter is that place. Assigning a list there will:
- store it, treating null as an empty list;
- reset the current position to the first item;
- raise the property change;
- call one refresh routine.

The refresh routine rebuilds `NotificationString`, raises `HasNotifications`, `CurrentNotification` and `NotificationPosition`, and raises can-execute changes on the three new commands. `DoLoad` then shrinks to a plain assignment. The padding block and the explicit string assignment go, because the setter does that work.

The string is built without touching the list. I join with a `NotificationSeparator` constant holding the same three tabs and append one more separator at the end. For a non-empty list this matches the current output exactly: ["A","B"] still gives "A\t\t\tB\t\t\t". For an empty list the current code skips the padding, and string.Join of nothing gives an empty string. The new helper returns string.Empty for zero items, so that case is unchanged too.

There is a subtle case: a null entry as the last item. Today `+=` on a null string gives "\t\t\t", and string.Join treats null as empty. The new form, Join plus the trailing separator, produces the same characters, so the marquee is identical there as well. The difference a caller can notice is only in `Notifications`: it now keeps ["A","B"] as received.

I considered the alternative the code itself hints at: keep the in-place padding and strip the tabs again when showing a single item. That would leave the data dirty and make every consumer undo it. It would also break dismissal, because removing the padded last item would drop the trailing gap from the string.

Single-item display uses a private `_currentNotificationIndex`. `CurrentNotification` returns the entry at that index, or null when the index is past the end. With an empty list that means null, which is also the state before any load because the list field starts empty. `NotificationPosition` is one-based and reads "2 / 5" for the second of five, and is empty when there is nothing to show. `HasNotifications` is simply a count above zero.

`NextNotificationCommand` and `PreviousNotificationCommand` wrap around with modulo arithmetic. Previous adds the count before taking the modulo so the index never goes negative. Both can execute only when there is more than one notification, since stepping through a single item would change nothing. Their Do methods repeat that check, so a direct call on an empty list cannot divide by zero.

For dismissal I copy the list, remove the current index, and store the copy. This keeps the service's list object untouched and avoids surprising anyone holding a reference to it. The index stays where it is, so the next notification slides into view. If the dismissed item was the last one, the index wraps to zero.

Dismissal deliberately writes the field rather than going through the setter. The setter resets the index to zero, and after dismissing the third of five the user expects to see the new third, not the first. Dismissal raises `Notifications` itself and then calls the same refresh routine. Three examples with ["A","B","C"]:
- At index 1, dismissing gives ["A","C"]. The current item is "C", the position reads "2 / 2", and the marquee is "A\t\t\tC\t\t\t".
- Dismissing again wraps to "A" at "1 / 1". Both step commands now report they cannot execute.
- One more dismissal leaves an empty list, a null current item, an empty position and an empty marquee.

The commands follow the file's existing pattern: a nullable `MvxCommand` field created on first access through `??`. `MvxCommand` accepts a can-execute function alongside the action. The refresh routine calls `RaiseCanExecuteChanged` through the null-conditional operator, so commands nobody has bound yet are not created just to be notified.

`DoLoad` runs on a pool thread, so the refresh runs there too. Property and can-execute notifications are probably marshalled to the UI thread by MvvmCross, as they already are for the properties `DoLoad` sets today. This still has to be checked for `RaiseCanExecuteChanged` on the platforms in use.

Behaviour for callers changes in three ways, and the task names each:
- `Notifications` is no longer padded.
- Setting it from outside now updates the scrolling text and the current item.
- A null list from the service no longer throws on `Count` in `DoLoad`. It used to reach the catch and produce the "msgConnectionError" handling. Now it shows as an empty set of notifications.

I accept the third change because the setter must cope with null anyway before it can join. An empty list is what the user would see in that case regardless. A null `notificationResult` itself still throws on member access and reaches the same catch as before. The banner assignment above it, the activity messages and the order of the two requests stay as they are.

Tests should pin down:
- After a load of ["A","B"], `NotificationString` is exactly "A\t\t\tB\t\t\t" and `Notifications` is still ["A","B"].
- An empty list gives an empty string and a null current item.
- A null list gives the same, with no exception handling triggered.
- Next from the last item wraps to the first, and Previous from the first wraps to the last.
- Both step commands are disabled with zero or one item.
- Dismissing keeps the index, and dismissing the last item wraps to zero.
- Dismissing does not mutate the list instance that was originally assigned.
- Reassigning `Notifications` resets the position to "1 / n".

@@ -30,6 +30,13 @@
         private MvxCommand _changeLanguageCommand;
         private MvxCommand _loadCommand;
         private MvxCommand _updateFcmTokenCommand;
+        private int _currentNotificationIndex;
+        private MvxCommand _nextNotificationCommand;
+        private MvxCommand _previousNotificationCommand;
+        private MvxCommand _dismissNotificationCommand;
+
+        // The gap between notifications in the scrolling text, also placed after the last one.
+        private const string NotificationSeparator = "\t\t\t";
 
         public HomeViewModel()
         {
@@ -59,8 +66,12 @@
             get => _notifications;
             set
             {
-                _notifications = value;
+                // Null counts as no notifications. A new list starts again at its first item, and the
+                // scrolling text, the current item and the commands follow it.
+                _notifications = value ?? new List<string>();
+                _currentNotificationIndex = 0;
                 RaisePropertyChanged(() => Notifications);
+                RefreshNotificationState();
             }
         }
 
@@ -72,6 +83,81 @@
                 _notificationString = value;
                 RaisePropertyChanged(() => NotificationString);
             }
+        }
+
+        // The notification shown on its own, or null when there are none.
+        public string CurrentNotification =>
+            _currentNotificationIndex < _notifications.Count ? _notifications[_currentNotificationIndex] : null;
+
+        public bool HasNotifications => _notifications.Count > 0;
+
+        // One-based position of the current notification, e.g. "2 / 5", or empty when there are none.
+        public string NotificationPosition =>
+            HasNotifications ? $"{_currentNotificationIndex + 1} / {_notifications.Count}" : string.Empty;
+
+        public ICommand NextNotificationCommand
+        {
+            get
+            {
+                _nextNotificationCommand = _nextNotificationCommand ?? new MvxCommand(DoNextNotificationCommand, CanStepNotifications);
+                return _nextNotificationCommand;
+            }
+        }
+
+        public void DoNextNotificationCommand()
+        {
+            if (!CanStepNotifications())
+                return;
+
+            // Wraps from the last notification back to the first.
+            _currentNotificationIndex = (_currentNotificationIndex + 1) % _notifications.Count;
+            RaiseCurrentNotificationChanged();
+        }
+
+        public ICommand PreviousNotificationCommand
+        {
+            get
+            {
+                _previousNotificationCommand = _previousNotificationCommand ?? new MvxCommand(DoPreviousNotificationCommand, CanStepNotifications);
+                return _previousNotificationCommand;
+            }
+        }
+
+        public void DoPreviousNotificationCommand()
+        {
+            if (!CanStepNotifications())
+                return;
+
+            // Wraps from the first notification back to the last.
+            _currentNotificationIndex = (_currentNotificationIndex - 1 + _notifications.Count) % _notifications.Count;
+            RaiseCurrentNotificationChanged();
+        }
+
+        public ICommand DismissNotificationCommand
+        {
+            get
+            {
+                _dismissNotificationCommand = _dismissNotificationCommand ?? new MvxCommand(DoDismissNotificationCommand, () => HasNotifications);
+                return _dismissNotificationCommand;
+            }
+        }
+
+        public void DoDismissNotificationCommand()
+        {
+            if (!HasNotifications)
+                return;
+
+            // Works on a copy, so the list that was handed in is left as it was. The index stays,
+            // so the next notification moves into place, or the first one after the last is dismissed.
+            var remaining = new List<string>(_notifications);
+            remaining.RemoveAt(_currentNotificationIndex);
+            _notifications = remaining;
+            if (_currentNotificationIndex >= _notifications.Count)
+            {
+                _currentNotificationIndex = 0;
+            }
+            RaisePropertyChanged(() => Notifications);
+            RefreshNotificationState();
         }
 
         public virtual ICommand SocialMediaCommand
@@ -208,17 +294,9 @@
                 BannerContents = result.Contents;
 
                 var notificationResult = await RefitClient.GetNotifications();
+                // The setter rebuilds the scrolling text and resets the current notification. A null
+                // list from the service shows as no notifications.
                 Notifications = notificationResult.Notifications;
-                // Guards the empty list. A null list from the service throws on Count and goes to
-                // the catch below.
-                if (Notifications.Count > 0)
-                {
-                    // Pads the last item so the joined string ends with the same three-tab gap
-                    // that separates items, e.g. ["A","B"] becomes "A\t\t\tB\t\t\t". This edits
-                    // the list item in place, so Notifications holds the padded text too.
-                    Notifications[Notifications.Count - 1] += "\t\t\t";
-                }
-                NotificationString = $@"{string.Join("\t\t\t", Notifications)}";
             }
             catch (Exception ex)
             {
@@ -268,5 +346,36 @@
                 ExceptionHandler.HandleException(ex, "msgConnectionError", true);
             }
         }
+
+        private bool CanStepNotifications()
+        {
+            return _notifications.Count > 1;
+        }
+
+        private void RaiseCurrentNotificationChanged()
+        {
+            RaisePropertyChanged(() => CurrentNotification);
+            RaisePropertyChanged(() => NotificationPosition);
+        }
+
+        private void RefreshNotificationState()
+        {
+            NotificationString = BuildNotificationString(_notifications);
+            RaisePropertyChanged(() => HasNotifications);
+            RaiseCurrentNotificationChanged();
+            _nextNotificationCommand?.RaiseCanExecuteChanged();
+            _previousNotificationCommand?.RaiseCanExecuteChanged();
+            _dismissNotificationCommand?.RaiseCanExecuteChanged();
+        }
+
+        private static string BuildNotificationString(List<string> notifications)
+        {
+            if (notifications.Count == 0)
+                return string.Empty;
+
+            // Every notification, the last one included, is followed by the three-tab gap, e.g.
+            // ["A","B"] becomes "A\t\t\tB\t\t\t". The list itself keeps the text as it came.
+            return string.Join(NotificationSeparator, notifications) + NotificationSeparator;
+        }
     }
 }
